A connector constraint row whose owner value is empty or not an integer disappears from the loaded model, leaving only a type error behind. A row whose owner value is 0, or names a shape that does not exist, is kept and linked to the lost-and-found connector.

Keep the unusable rows too, linked to that same connector, so no constraint is lost over a bad owner column. Report a blank value as a reference that is not set, no longer as a wrong type. Report unreadable text once, as today; the smallest 32-bit integer may count as unreadable.

The loader works in two phases. While reading, it parses the value column into an integer and groups entries under that integer. While restoring, it walks the groups and asks GetOwnerIdentifier for a shape with the matching key. The problem sits where the two phases meet: the read phase decides that some rows never reach the second one.

That decision is the int.TryParse check. When parsing fails, the lambda adds an UnexpectedTypeReadErrorInfo and returns, and the comment above it says outright that such a row is neither cached nor added to the model store. The constraint itself may be perfectly good; only the column that points to its owner is unusable, yet the whole object goes.

GetOwnerIdentifier takes a much gentler view of the same kind of trouble. A value of 0 or -1 is reported as a reference that is not set, a value with no matching shape is reported as a missing reference, and both still return the connector surrogate from LostAndFound. So the policy for an owner that cannot be found already exists: report it and keep the constraint reachable. Rows that fail to parse simply never get the benefit of it.

An empty column is the clearest case. It means the same as 0, namely that nobody has set an owner, and a database null probably arrives as an empty string after the conversion to text. Today the 0 row survives and the empty one vanishes with a complaint about its type, which is both harsher and less accurate.

I want to route these rows into the existing path rather than build a second one. The dictionary is keyed by int and each entry carries an int Value, so the least intrusive way is to give unusable rows a reserved key. The rest of the read lambda can then stay as it is, because it still receives an integer called ea_id and carries on. Adding the reference directly during reading would be the alternative, but it would split the linking work over both phases and duplicate the surrogate handling.

For blank values the reserved key is 0, which I name UnsetOwnerKey. Sharing it with rows that literally hold 0 is deliberate, since both mean that no owner is set and both should produce a ReferenceNotSetErrorInfo. I test with string.IsNullOrWhiteSpace, so a column holding only spaces is treated the same way as an empty one instead of being called a wrong type.

Text that is not an integer needs a different key. If it also went under 0, the user would see the type error from reading and then a second message claiming the reference is not set, which is misleading when the column does contain something. A separate UnreadableOwnerKey lets the restore phase recognise that the problem has already been reported and go straight to the surrogate. I prefer that to remembering reported identifiers in a field, because a field would only work if one loader instance served both phases, whereas the key travels with the cached entry.

I pick int.MinValue for that key. The price is that a column holding exactly -2147483648 parses today and ends as a missing reference, and would otherwise slip through restoring with no message at all. So the parsing helper refuses that one number and reports it as an unexpected type. It still ends at the surrogate, only with a different error. I do not expect a shape to carry such a key, so this seems a fair trade.

Take an empty value. Under the present lines int.TryParse returns false, the type error is added and the row is gone. With the change ReadOwnerKey returns 0, the row continues through the lambda, and during restoring GetOwnerIdentifier reports the reference as not set and returns the surrogate. The constraint is in the model, with an error that describes what is actually wrong.

Take the value abc. Today it produces the type error and disappears. Afterwards the same UnexpectedTypeReadErrorInfo is added with the same arguments, the key becomes int.MinValue, and restoring returns the surrogate without a further message. A number too large for an int, such as 99999999999, follows the same route, because parsing fails for it as well. A value of 17 with no shape 17 behaves as before: it parses, the lookup fails, and the missing-reference error is reported.

GetOwnerIdentifier is worth restructuring while the third outcome goes in. It currently repeats the surrogate return at the end of both failure paths, and another branch would make three copies. I turn it round so that each branch only decides what to report, and a single return at the bottom hands out the surrogate. The successful lookup still returns the shape's identifier at once, and each report still comes before the surrogate is requested.

The parsing helper takes the IntermediateObjectBuilder rather than a bare identifier, so the error names the object through the same Identifier property as now. It needs no instance state, so it can be static. Several comments become false and have to follow: the header, the description of the dictionary keys, the remark above the parse, and the summary of GetOwnerIdentifier. A row without a guid remains the one kind that is left out, because it has no stable identifier, and the header should say so.

On the outside, the model reader constructs this loader from the SQL factory alone, and that constructor is untouched. The cached dictionary keeps its type, though it can now hold an int.MinValue key and more entries under 0. If anything else reads SegmentEntryLists, it should be checked for assumptions about keys; a lookup by a real shape key would probably never meet either reserved one.

Tests should run both phases over rows holding an empty value, spaces, abc, 99999999999, -2147483648, 0, -1, 17 without a shape, and a key that does resolve. For each I would pin down that the object is stored, which target its reference gets, and exactly which errors appear. The most important assertions are that abc yields a single error and that an empty value yields the not-set error and no type error. Two unreadable rows together are also worth a case, since they share a key and must both survive.

@@ -4,7 +4,9 @@
  * intermediate object in the model store, and groups the matching OwnerRefEntry records in a
  * dictionary stored in cache.SegmentEntryLists. RestoreTableEntries then reads that dictionary
  * back and resolves each entry's integer key against cache.ShapeEntries. Rows or keys that cannot
- * be resolved are reported as read errors rather than thrown.
+ * be resolved are reported as read errors rather than thrown. Only a row without a guid is left out
+ * of the model. A row whose owner value is empty or not an integer is kept under a reserved key and
+ * linked to the connector surrogate from LostAndFound.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 
 internal sealed class ConnectorTableLoader : TableReaderBase, ITableCacheWriter
 {
+    /// <summary>
+    /// Key for rows whose value column is empty. Rows that hold a literal 0 share it, because both
+    /// mean that no owner is set.
+    /// </summary>
+    private const int UnsetOwnerKey = 0;
+
+    /// <summary>
+    /// Key for rows whose value column holds something other than a usable integer. The error for
+    /// such a row is reported while reading, so restoring must not report it a second time.
+    /// </summary>
+    private const int UnreadableOwnerKey = int.MinValue;
+
     public ConnectorTableLoader(ISqlFactory sqlFactory)
         : base(EaTable.t_connectorconstraint, sqlFactory)
     {
@@ -41,7 +55,8 @@
 
     /// <summary>
     /// Keys are the integer parsed from the value column; each key holds every entry that parsed to
-    /// it, in read order.
+    /// it, in read order. Entries without a usable integer are held under UnsetOwnerKey or
+    /// UnreadableOwnerKey.
     /// </summary>
     private void ReadConnectorConstraints(Dictionary<int, IList<OwnerRefEntry>> cache, RecordStoreReader repository, string condition = null)
     {
@@ -78,14 +93,10 @@
             DbReaderExtensions.AddStringProperty(intermediateObject, ResourceStrings.GetString(52526), refGuid);
             DbReaderExtensions.AddStringFromReader(intermediateObject, ResourceStrings.GetString(52592), reader);
             DbReaderExtensions.AddStringProperty(intermediateObject, ResourceStrings.GetString(52507), type);
-            // The properties are added before the value is parsed, so the error can name the
-            // object's identifier. A row whose value is not an integer is neither cached nor added
-            // to the model store.
-            if (!int.TryParse(value, out var ea_id))
-            {
-                ((ModelReaderBase)repository).AddError(intermediateObject.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(52540), value, typeof(int), Category.Model));
-                return;
-            }
+            // The properties, the raw value among them, are added before the value is interpreted.
+            // A row without a usable value gets a reserved key instead of being dropped, so it is
+            // cached and added to the model store like any other row.
+            var ea_id = ReadOwnerKey(repository, intermediateObject, value);
 
             MetaInfoExtension.CalculateEaType(metaInfoBuilder);
             var model = new OwnerRefEntry(intermediateObject.Identifier)
@@ -107,6 +118,29 @@
         });
     }
 
+    /// <summary>
+    /// Turns the text of the value column into the key under which the row is cached. An empty
+    /// value gives UnsetOwnerKey and is reported later, when the owner is resolved. Any other text
+    /// that is not an integer is reported here and gives UnreadableOwnerKey.
+    /// </summary>
+    private static int ReadOwnerKey(RecordStoreReader repository, IntermediateObjectBuilder intermediateObject, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return UnsetOwnerKey;
+        }
+
+        // The reserved number itself is refused as well; otherwise a row that holds it would pass
+        // through restoring without any error.
+        if (int.TryParse(value, out var ownerKey) && ownerKey != UnreadableOwnerKey)
+        {
+            return ownerKey;
+        }
+
+        ((ModelReaderBase)repository).AddError(intermediateObject.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(52540), value, typeof(int), Category.Model));
+        return UnreadableOwnerKey;
+    }
+
     /// <inheritdoc />
     public override void RestoreTableEntries(TableCache cache, RecordStoreReader repository)
     {
@@ -117,6 +151,8 @@
             throw new ArgumentException(@"Not set");
         }
 
+        // The reserved keys are walked like all others, so rows without a usable owner value get
+        // their reference here too.
         foreach (var entries in segmentEntryLists.Values)
         {
             foreach (var entry in entries)
@@ -133,14 +169,19 @@
 
     /// <summary>
     /// Returns the identifier of the shape whose key equals entry.Value. A value of 0 or -1 counts
-    /// as "not set". If the value is set but has no matching shape, a missing-reference error is
-    /// reported. Both failure paths return the connector surrogate from LostAndFound, so the
-    /// reference still gets a target. For example, a value of 17 with no shape 17 takes the
-    /// missing-reference path.
+    /// as "not set"; an empty value column arrives here as 0. If the value is set but has no
+    /// matching shape, a missing-reference error is reported. UnreadableOwnerKey is not reported
+    /// again, because its error was raised while the row was read. Every path without a shape
+    /// returns the connector surrogate from LostAndFound, so the reference still gets a target. For
+    /// example, a value of 17 with no shape 17 takes the missing-reference path.
     /// </summary>
     private Identifier GetOwnerIdentifier(TableCache cache, RecordStoreReader repository, OwnerRefEntry entry)
     {
-        if (entry.Value != 0 && entry.Value != -1)
+        if (entry.Value == UnsetOwnerKey || entry.Value == -1)
+        {
+            repository.ReportReadError(entry.Identifier, new ReferenceNotSetErrorInfo(Category.Model, ResourceStrings.GetString(52067), ResourceStrings.GetString(52061), ErrorCode.EaDb | ErrorCode.Reader), this.SqlFactory.DbConnection.DataSource, this.ProviderName);
+        }
+        else if (entry.Value != UnreadableOwnerKey)
         {
             if (cache.ShapeEntries.TryGetValue(entry.Value, out var entry1))
             {
@@ -150,10 +191,8 @@
             repository.ReportReadError(
                 entry.Identifier, new MissingReferenceErrorInfo(Category.Model, ResourceStrings.GetString(52067), entry.Value.ToInvariantString()),
                 this.SqlFactory.DbConnection.DataSource, this.ProviderName);
-            return LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector).Identifier;
         }
 
-        repository.ReportReadError(entry.Identifier, new ReferenceNotSetErrorInfo(Category.Model, ResourceStrings.GetString(52067), ResourceStrings.GetString(52061), ErrorCode.EaDb | ErrorCode.Reader), this.SqlFactory.DbConnection.DataSource, this.ProviderName);
         return LostAndFound.Instance.GetSurrogate(AllUmlTypes.Connector).Identifier;
     }
 }
